Hands are judged only by high-card points today. getPoints sums card points, and every band check (inRange, isMinimum, isMedium, isMaximum) uses that sum. Bidding practice also values shape: long suits add strength for the opener, and short side suits add strength for a hand that will support partner's trump suit. We need both of these measures, plus band checks on them, so rules can ask "is this a minimum opener counting length?" or "does responder have enough support points?". Existing high-card results and checks must stay exactly as they are.

Hand keeps up to 13 cards packed at the front of a fixed array. Every strength question comes down to getPoints, which adds up Card.getPoints over the first numCards slots. The two inRange overloads compare that sum against a band. The one-argument overload passes 40 as the upper bound, which makes it an at-least check. isMinimum, isMedium and isMaximum are fixed bands of 13–15, 16–18 and 19–21 on the same measure.

The class already counts cards per suit through getNumCardsOfSuit, so it has the shape information. It never turns that shape into points. So a rule can only ask about high-card strength, or make a separate suit-length test and combine the two on its own. The bidding code already does this kind of mixing. It checks isLongStrongSuit and getPointsInSuit next to point ranges, and it gets a Distribution from getDistribution. A valuation that includes shape belongs in Hand, next to getPoints, so rules can ask for it directly.

I plan two shape measures, and they follow the two usual ways of counting. Length points are for the hand that names its own long suit: one point for each card beyond four in any suit. Shortness points are for a hand that has found a trump fit. Each side suit adds 3 for a void, 2 for a singleton and 1 for a doubleton. The trump suit itself is skipped, because shortness in trumps is a weakness and not a ruffing asset. A trumpSuit of -1 counts all four suits. Any other value outside 0–3 matches no suit, so it behaves the same way. I give the three shortness values named private constants beside the fields, so the scale can be read and tuned in one spot and is not buried in the loop.

On top of these I add two sums. getTotalPoints is getPoints plus length points. getSupportPoints(trumpSuit) is getPoints plus shortness points for that trump suit. I am deliberately not folding either of these into getPoints. The bidding rules call getPoints, inRange and the isMinimum family all over the place. The opening and response thresholds they use are almost certainly tuned to high-card points, so changing getPoints would quietly move every rule. Keeping the new measures under their own names leaves each existing call giving exactly what it gives today.

For band checks I follow the existing pattern and do not invent a new one. inTotalRange takes (p1, p2) and an at-least form (p1). inSupportRange takes the trump suit first, then the same two shapes. isMinimumTotal, isMediumTotal and isMaximumTotal apply the same 13–15, 16–18 and 19–21 bands to total points. A rule that counts length for the opener can then swap one call for the other and keep the same band meaning.

I considered giving inRange an extra argument that picks the measure. A flag or mode code would fit the integer type codes that Rule uses. But it would make every existing call site either carry a default or read less clearly, and a mode integer is easy to get wrong. Separate named methods read better at the call site, and the existing overloads stay untouched.

Three inRange families would repeat the same bound comparison, so I pull it into a small private static between(points, p1, p2). The existing inRange(p1, p2) calls getPoints twice, once per bound. Routing it through between computes the sum once. getPoints has no side effects, so the result of every existing inRange call is the same. The literal 40 becomes a named MAX_POINTS that all three at-least overloads share. The comment about turning the check into an at-least check stays on inRange(p1), now naming MAX_POINTS, and stays true.

Is 40 still a safe upper bound for the new measures? High-card points top out at 37 in thirteen cards. Length points only appear when a suit has five or more cards, and that costs high cards elsewhere. A thirteen-card suit yields 10 high-card points and 9 length points. Support points peak in hands like three solid four-card suits plus a singleton ace: 34 high-card points and 2 for the singleton, 36 in all. A void instead leaves 30 plus 3. So 40 still works as "no upper limit" for all three.

A concrete hand helps. Take six spades headed by ace-king, four hearts headed by the king, a doubleton diamond queen and a small singleton club. Assuming Card.getPoints gives the usual 4-3-2-1 honour scale, getPoints returns 7+3+2 = 12. isMinimum is false today, and it stays false. getLengthPoints adds 6−4 = 2 for spades and nothing else, so getTotalPoints is 14 and isMinimumTotal is true. Opening on shape is exactly the judgement this enables. With hearts as trumps, getShortnessPoints(hearts) skips hearts and counts 1 for the diamond doubleton and 2 for the club singleton. Spades have six cards and count nothing. getSupportPoints gives 12+3 = 15, and inSupportRange(hearts, 13, 15) is true.

A balanced 4-3-3-3 hand with 14 high-card points shows the measures agreeing when there is no shape. Length points are 0 and shortness points are 0 for any trump suit, so all three measures give 14 and every band check agrees with isMinimum. Any hand with no suit longer than four and none shorter than three gives identical results across the families. That is a good regression point for a test.

There are edge cases in partial hands. Hand allows fewer than 13 cards, and removeCard can shrink it. An empty hand has four voids, so getShortnessPoints(-1) returns 12 and getSupportPoints returns 12 even though there are no cards. The measures describe a complete hand. I say this in the doc comment and do not special-case it, because a guard would hide a real misuse. Length points have no such oddity, since fewer cards can only lower them.

The file header currently says the point-band checks all go through inRange, which calls getPoints. That stops being the whole story, so I rewrite that sentence. It now says high-card bands go through inRange, and the total and support bands go through their own range methods. I also add a sentence about what each new measure counts. The shortness method gets a summary comment on the trump-suit exclusion and the -1 convention, in the same triple-slash style hasNumCardsOfSuit uses.

Nothing else in the class has to change. Rule is untouched. addCard, removeCard, hasNumCardsOfSuit, isLongStrongSuit and hasStoppers keep their code. getPoints, getPointsInSuit and getNumCardsOfSuit keep their code. The new methods only call getPoints and getNumCardsOfSuit, so they see the same packed-prefix view of the array as everything else.

Tests should pin down the example hand above: 12 high-card, 14 total, 15 support with hearts trumps. They should cover the balanced hand where all three agree, and a void in the trump suit that adds nothing while a side void adds 3. They should check that getShortnessPoints(-1) counts every suit. They should also confirm that inRange(13, 15) and inRange(13) give the same answers as before for hands on and around the band edges.

@@ -1,8 +1,11 @@
 /*
  * Holds one hand of up to 13 cards in a fixed array with a running count, and answers bidding
- * questions by summing card points and counting cards per suit. The point-band checks such as
- * isMinimum all go through inRange, which calls getPoints. Rule is a plain record of a bidding
- * rule with a type code, and it renders itself as numbered text.
+ * questions by summing card points and counting cards per suit. getPoints gives high-card points;
+ * getTotalPoints adds one point per card beyond four in a suit, and getSupportPoints adds points
+ * for short side suits once a trump suit is known. The high-card band checks such as isMinimum go
+ * through inRange, the ...Total bands go through inTotalRange, and support bands through
+ * inSupportRange. Rule is a plain record of a bidding rule with a type code, and it renders
+ * itself as numbered text.
  */
 using System;
 
@@ -15,6 +18,15 @@
 		/// </summary>
 		public Card [] cards = new Card[13];
 		public int numCards = 0;
+
+		// Upper bound used by the at-least range checks; no measure of a 13-card hand reaches it.
+		private const int MAX_POINTS = 40;
+
+		// Shortness points counted for a side suit when valuing a hand in support of a trump suit.
+		private const int VOID_POINTS = 3;
+		private const int SINGLETON_POINTS = 2;
+		private const int DOUBLETON_POINTS = 1;
+
 		public Hand()
 		{}
 
@@ -71,6 +83,61 @@
 		}
 
 		/// <summary>
+		/// One point for every card beyond four in each suit. A 6-4-2-1 hand has 2 length points.
+		/// </summary>
+		public int getLengthPoints()
+		{
+			int sum = 0;
+			for (int i=0; i<4; i++)
+			{
+				int n = getNumCardsOfSuit(i);
+				if (n>4)
+					sum += n-4;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds VOID_POINTS, SINGLETON_POINTS or DOUBLETON_POINTS for every short suit other than
+		/// trumpSuit, since shortness in trumps is no asset. Pass -1 to count all four suits.
+		/// Meant for a complete hand: missing cards show up as short suits.
+		/// </summary>
+		public int getShortnessPoints(int trumpSuit)
+		{
+			int sum = 0;
+			for (int i=0; i<4; i++)
+			{
+				if (i==trumpSuit)
+					continue;
+				int n = getNumCardsOfSuit(i);
+				if (n==0)
+					sum += VOID_POINTS;
+				else if (n==1)
+					sum += SINGLETON_POINTS;
+				else if (n==2)
+					sum += DOUBLETON_POINTS;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// High-card points plus length points, for valuing a hand that bids its own long suit.
+		/// </summary>
+		public int getTotalPoints()
+		{
+			return getPoints() + getLengthPoints();
+		}
+
+		/// <summary>
+		/// High-card points plus shortness points outside trumpSuit, for valuing a hand that
+		/// supports partner's suit.
+		/// </summary>
+		public int getSupportPoints(int trumpSuit)
+		{
+			return getPoints() + getShortnessPoints(trumpSuit);
+		}
+
+		/// <summary>
 		/// Returns the lowest suit index from 0 to 3 with exactly num cards, or -1. For a 5-4-3-1
 		/// hand with num 3, it returns the index of the three-card suit.
 		/// </summary>
@@ -82,15 +149,40 @@
 			return -1;
 		}
 
+		private static bool between(int points, int p1, int p2)
+		{
+			return (points>=p1) && (points<=p2);
+		}
+
 		public bool inRange(int p1, int p2)
 		{
-			return (getPoints()>=p1) && (getPoints()<=p2);
+			return between(getPoints(), p1, p2);
 		}
 
 		public bool inRange(int p1)
 		{
-			// The upper bound of 40 turns this into an at-least check.
-			return inRange(p1,40);
+			// The upper bound of MAX_POINTS turns this into an at-least check.
+			return inRange(p1,MAX_POINTS);
+		}
+
+		public bool inTotalRange(int p1, int p2)
+		{
+			return between(getTotalPoints(), p1, p2);
+		}
+
+		public bool inTotalRange(int p1)
+		{
+			return inTotalRange(p1,MAX_POINTS);
+		}
+
+		public bool inSupportRange(int trumpSuit, int p1, int p2)
+		{
+			return between(getSupportPoints(trumpSuit), p1, p2);
+		}
+
+		public bool inSupportRange(int trumpSuit, int p1)
+		{
+			return inSupportRange(trumpSuit,p1,MAX_POINTS);
 		}
 
 		public bool isMinimum()
@@ -106,6 +198,21 @@
 		public bool isMaximum()
 		{
 			return inRange(19,21);
+		}
+
+		public bool isMinimumTotal()
+		{
+			return inTotalRange(13,15);
+		}
+
+		public bool isMediumTotal()
+		{
+			return inTotalRange(16,18);
+		}
+
+		public bool isMaximumTotal()
+		{
+			return inTotalRange(19,21);
 		}
 
 		public bool isLongStrongSuit(int suit)
